The setup in these shell tests hides what each test is about. The rule for a unique temp file name is spelled out in full in two places. The cancelled-save test repeats the same long expression for every service it only has to supply, and it opens with a block of storage calls just to get a file from a newer version. Please tidy this up so that each of these is stated once and the cancelled-save test reads as its scenario. What the tests set up and check must stay exactly the same.

The constructor and the cancelled-save test both need a file path that nothing else uses. Each builds it the same way: the temp folder, the prefix "shell-", a new Guid in the "N" format, and an extension. The only difference is that one ends in ".xml" and the other in ".mats". That is one rule written twice, and the two copies can drift apart. If someone changed the prefix or the folder in one of them, the other would quietly keep the old form.

The second repetition is louder. In the cancelled-save test, seven collaborators are created by constructing a DefinitionPanelsTests.ServiceRecorder for an interface and immediately taking its Object. One is the value behind get_OpenTemplatesSelector, four are properties of the PanelServices initializer, and two are arguments of the MatsInputFileStorageManager constructor. None of the seven recorders is kept in a variable, so the test can neither set an answer on them nor read anything back. They are there because the code under test has to be handed something.

Two other recorders in the same test are different. The one for ICommandsManager and the one for IDialogService are held in variables because the test sets Values on them, and the dialog's Cancel answer is the heart of the scenario. At present these two look nearly the same as the seven throwaway ones, so a reader has to compare long expressions to find out which service matters. I want that difference to show at a glance, so the two configured recorders keep their explicit form and only the throwaway ones get a short name.

The third piece is the opening of that test. It opens a FileInputStorageProvider on the path, creates storage with version "99.0", adds a Model/Model.json entry with Version(99, 0) and one byte of data, and saves. For the scenario all of this means one thing: a file written by a newer version exists. It belongs behind a name that says so, together with the comment explaining why both versions are set.

So I plan three small private static helpers in the test class: one that returns a fresh temp path for a given extension, one that returns an unconfigured service of a given interface, and one that writes the newer-version file to a given path. I considered a shared base class or a helper in another file, since the recorder type already lives in another test class. Nothing here calls for that reach, though, and keeping the helpers beside the tests leaves everything else alone. I also considered moving the whole PanelServices initializer into a helper, but the test passes its own project, commands and dialogs into it, so the helper would have to take all three as parameters.

The path helper takes the extension with its dot, so each call site still shows what kind of file it wants. For ".xml" the present constructor yields "shell-", 32 hexadecimal digits and ".xml" in the temp folder, and the helper yields exactly that form. For ".mats" the result is the same with the other ending. Every call makes a new Guid, so the constructor's comment about a unique name for each instance stays true. The helper only composes a string and creates nothing on disk, just as the inline expressions do.

The service helper is generic, with the interface as its type parameter. A call for IWindowLocator constructs a new recorder for IWindowLocator and returns its Object, which is what the initializer does today. I give the parameter a class constraint, because the recorder probably requires one and every type used here is an interface, so the constraint costs nothing. Each call must build a new recorder and not reuse one, so that the services stay as independent of each other as they are now.

The lifetime of the storage provider needs care. Today the using block closes before File.ReadAllBytes reads the file, so the provider is disposed by the time the bytes are captured. Moving the whole using block into the helper keeps that order, because disposal happens before the helper returns. Had the helper handed the provider back, the read could have met a file that was still open or not fully written. The path stays a local variable of the test, since the tracker's CurrentlyLoadedFilePath and the read both need it.

Argument order and evaluation order do not change either. The manager still receives its recent-projects service second and its template actions handler in the same position, with the same nulls around them. The metadata still reads DateTime.Now twice and still uses EncryptionMethod.None. The entry still carries the single byte 1.

No new case is needed, because nothing the tests exercise changes. What has to hold is that every existing assertion stays as it is and sees the same inputs, so I leave all of them alone. The cancelled-save test is the one to watch, since it relies on all three helpers. It should still start from a file marked 99.0, still get Cancel from the dialog service, and still compare against bytes read after the writer has closed.

@@ -64,7 +64,7 @@
         {
             // A unique file name for each instance, so settings written by one test are never read
             // by another.
-            var provider = new XMLSettingsProvider(Path.Combine(Path.GetTempPath(), "shell-" + Guid.NewGuid().ToString("N") + ".xml"), new LocalCacheProvider());
+            var provider = new XMLSettingsProvider(TemporaryPath(".xml"), new LocalCacheProvider());
             settings = new SettingsManager(Logger.Instance, provider, provider);
         }
 
@@ -177,15 +177,8 @@
         [Fact]
         public void ASaveCancelledAtTheNewerVersionPromptKeepsTheChangesUnsaved()
         {
-            var path = Path.Combine(Path.GetTempPath(), "shell-" + Guid.NewGuid().ToString("N") + ".mats");
-            using (var file = new FileInputStorageProvider(path))
-            {
-                // Version 99.0 is set on both the storage metadata and its one entry, which gives
-                // the newer-version file this test needs.
-                var storage = file.CreateStorage(new InputStorageMetadata("Mat", "99.0", DateTime.Now, DateTime.Now, EncryptionMethod.None));
-                storage.CreateEntry("Model/Model.json", new Version(99, 0)).WriteData(new MemoryStream(new byte[] { 1 }));
-                file.SaveData(storage, null);
-            }
+            var path = TemporaryPath(".mats");
+            WriteNewerVersionFile(path);
 
             // The bytes are kept so the test can show afterwards that the file was not touched.
             var written = File.ReadAllBytes(path);
@@ -193,7 +186,7 @@
             var tracker = new ProjectChangesTracker(project.UndoManager) { CurrentlyLoadedFilePath = path };
             var commands = new DefinitionPanelsTests.ServiceRecorder<ICommandsManager>();
             // Values here are keyed by member name, with the getter in its CLR get_ form.
-            commands.Values["get_OpenTemplatesSelector"] = new DefinitionPanelsTests.ServiceRecorder<IDelegateCommandProxy>().Object;
+            commands.Values["get_OpenTemplatesSelector"] = Stub<IDelegateCommandProxy>();
             var dialogs = new DefinitionPanelsTests.ServiceRecorder<IDialogService>();
             // The dialog answers Cancel, which is the answer given at the newer-version prompt.
             dialogs.Values["Show"] = MessageBoxResult.Cancel;
@@ -203,15 +196,15 @@
                 UndoManager = project.UndoManager,
                 MessageBus = new MessageBus(),
                 Commands = commands.Object,
-                WindowLocator = new DefinitionPanelsTests.ServiceRecorder<IWindowLocator>().Object,
-                MouseAndKeyboard = new DefinitionPanelsTests.ServiceRecorder<IMouseAndKeyboardService>().Object,
-                GuiController = new DefinitionPanelsTests.ServiceRecorder<IApplicationGuiController>().Object,
-                ErrorsHandler = new DefinitionPanelsTests.ServiceRecorder<IErrorsHandlingService>().Object,
+                WindowLocator = Stub<IWindowLocator>(),
+                MouseAndKeyboard = Stub<IMouseAndKeyboardService>(),
+                GuiController = Stub<IApplicationGuiController>(),
+                ErrorsHandler = Stub<IErrorsHandlingService>(),
                 DialogService = dialogs.Object,
                 ApplicationInfo = new AppInfoProvider(),
             };
-            var manager = new MatsInputFileStorageManager(services, new DefinitionPanelsTests.ServiceRecorder<IRecentProjectsManager>().Object, facade, new StorageModelConverter(project.UndoManager, facade),
-                new InputStorageProviderFactory(), tracker, null, new DefinitionPanelsTests.ServiceRecorder<ITemplateActionsHandler>().Object, new UndoManagerScopeService(), null, null, null);
+            var manager = new MatsInputFileStorageManager(services, Stub<IRecentProjectsManager>(), facade, new StorageModelConverter(project.UndoManager, facade),
+                new InputStorageProviderFactory(), tracker, null, Stub<ITemplateActionsHandler>(), new UndoManagerScopeService(), null, null, null);
             // Opening and completing a composite action records an edit on the undo manager the
             // tracker follows, so the project has unsaved changes before the save.
             project.UndoManager.BeginCompositeMementoAction();
@@ -223,6 +216,37 @@
             // The file still holds exactly the bytes written above, so nothing was saved.
             Assert.Equal(written, File.ReadAllBytes(path));
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// A new unique path under the temp folder, ending in the given extension (dot included).
+        /// Nothing is created there.
+        /// </summary>
+        private static string TemporaryPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "shell-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// A service with no answers set, for a collaborator the test only has to supply.
+        /// </summary>
+        private static T Stub<T>() where T : class
+        {
+            return new DefinitionPanelsTests.ServiceRecorder<T>().Object;
+        }
+
+        /// <summary>
+        /// Writes a file marked as saved by a newer version; it is closed again on return.
+        /// </summary>
+        private static void WriteNewerVersionFile(string path)
+        {
+            using (var file = new FileInputStorageProvider(path))
+            {
+                // Version 99.0 is set on both the storage metadata and its one entry.
+                var storage = file.CreateStorage(new InputStorageMetadata("Mat", "99.0", DateTime.Now, DateTime.Now, EncryptionMethod.None));
+                storage.CreateEntry("Model/Model.json", new Version(99, 0)).WriteData(new MemoryStream(new byte[] { 1 }));
+                file.SaveData(storage, null);
+            }
         }
 
         /// <summary>The import window without its XAML: showing it runs the given import.</summary>
